The form's tests cover one full backup, one incremental backup after a full one, one stop, and the blank-field checks of the Start button. Several things a user does every day go untested: loading the site collections a second time, running a backup twice or again after stopping one, an incremental backup into an empty folder, stopping an incremental backup, and the blank-field checks of the incremental and load buttons. The wait for a run can also end on the status an earlier run left behind. I want these behaviours pinned down by tests, with a wait that only ends when the run it started is over.

The tests drive the Downloader form as a user would. `Run` clicks a button, then pumps messages until `lblStatus` reads "Downloading Completed..." or "Downloading Cancelled...", giving up after 60 seconds. That works when the status is something else at the moment of the click. Once a run has finished, though, the label already holds one of the two ending texts. A second `Run` then depends entirely on the form replacing the status during the click itself. If the form only changes it later, from its worker, the loop condition is false on the first check and `Run` returns at once.

Take a concrete case. After a run that was stopped, `lblStatus.Text` is "Downloading Cancelled...". A test that clicks Start once more and waits gets "Downloading Cancelled..." back straight away, and it checks files the new run has not written yet. The incremental test already runs two backups back to back and works only because of this timing. A test of a restart after a stop would be even more exposed to it.

The remedy belongs in the helper. `Run` finds the label first, sets its text to `string.Empty`, and only then clicks. Whatever the form writes after that, whether during the click or later from the worker, is this run's own status. The loop and the 60-second limit stay as they are. If a click starts nothing, the wait now runs out and returns "". That still fails any assert expecting a completion, just as a hung run does. The clearing also does no harm when `Run` is used to stop a run that is still going, as the stop test does. The running status is simply replaced by the cancellation text when the run ends.

Next come the gaps in coverage. The first concerns loading the site collections twice. A user who loads again to pick up a new site expects the list to be replaced, not extended. Under the present behaviour nothing guards against HR and Sales appearing twice. The default tenant holds exactly HR and Sales, which the 302-site test shows. I create a "Support" site collection between the two loads and expect HR, Sales, Support once each. I chose that name because it sorts after Sales and was also created after it, so the expectation holds whether the tenant lists its sites by name or by creation order.

The second concerns counting on repeated runs. `StartBackUp_CopiesEachSiteAndShowsTheRun` only ever sees a first run, where the counts 1, 1 and 2 can't tell a fresh count from an accumulated one. A second full backup, after the server's readme.txt and leave.txt change, has to overwrite the earlier copies. It should still show 1, 1 and 2, not 2, 2 and 4. The Start button should read "Start BackUp" again afterwards.

Two checks recur across these tests. One reads the three count labels, so I give it a small helper returning their texts as an array. The other confirms what a backup of the test tenant leaves locally: readme.txt and leave.txt with given contents, the sub-site's notes.txt, and neither the Forms template nor the Site Assets logo. I move those five asserts out of the first backup test into a helper that takes the two expected contents. The first test keeps every check it had, now called with "readme" and "leave", so nothing is loosened.

The failing-file theory currently checks only "lblSuccessed" and "lblFailed". With the counts helper it can check the total too: 0, 2 and 2, since both sites are still counted.

Stopping so far is tested only for the full backup. The mirror case is missing: start the incremental backup and confirm its button no longer offers to start one. I don't know its running caption, so I assert only that it differs from "Start Incremental BackUp". Then I click Start and expect it to keep reading "Start BackUp", because the full backup waits. Clicking the incremental button again should give "Downloading Cancelled...", restore its caption, and leave the progress maximum at the 2 sites.

A further test stops a full backup, starts it again and expects "Downloading Completed...", the same local files and the same counts. This is the test that depends on the cleared status. Without it the second `Run` could return the stale "Downloading Cancelled..." and fail for the wrong reason.

The incremental backup is only tested to completion after a full one under a shifted time zone, and where a sub-site file cannot be written. The plain first use, an incremental backup into an empty local folder, is not covered. With no copies to compare against, every file of a library must count as new. So I expect the same files as a full backup, holiday.txt as well, along with counts of 1, 1 and 2, dated start and end labels, and the button back to its start caption. This test does not touch the time zone; with no local copies there is nothing for the zone to shift. The existing incremental test also gains a counts check after its second run, 1, 1 and 2.

The blank-field theory covers all four fields only for Start. For the incremental button it covers only the missing load, and for the load button only a blank password. I add the four blank-field cases for the incremental button. For the load button I add a blank URL, a blank user name, and an all-blank form that must ask for the URL first. That last case pins down the order of the checks, since each case expects exactly one message.

A different gap is a blank local path after a successful load. The load must not excuse the later checks, and it may show a message box of its own that I don't want to depend on. So I note how many messages `_messages` holds before the click and expect exactly one new message, "Local Path Field cannnot be blank", for both backup buttons. Both buttons must keep their start captions afterwards.

The time-zone wrapper, the exit confirmation and the log test stay untouched. None of the new tests need a different time zone or read the log. Every new test goes through `WithForm`, so the timer still answers message boxes and the form is still closed with a Yes.

@@ -100,11 +100,13 @@
             Click(form, "btnLoadSite");
         }
 
-        // Clicks the button and waits until the status tells that the run is over.
+        // Clicks the button and waits until the status tells that the run is over. The status is
+        // cleared first, so one left by an earlier run cannot end the wait before this run ends.
         private static string Run(Form form, string strButton)
         {
+            Label lblStatus = Find<Label>(form, "lblStatus");
+            lblStatus.Text = string.Empty;
             Click(form, strButton);
-            Label lblStatus = Find<Label>(form, "lblStatus");
             var watch = Stopwatch.StartNew();
             // Gives up after 60 seconds and returns whatever the status then is, so a hung run
             // fails the assert instead of hanging the test.
@@ -119,6 +121,23 @@
         private string Site(string strName)
         {
             return Path.Combine(_tenant.Tenant, strName) + "/";
+        }
+
+        // The success, failure and total counts, in that order, as the form's labels show them.
+        private static string[] Counts(Form form)
+        {
+            return new[] { "lblSuccessed", "lblFailed", "lblTotal" }.Select(name => Find<Label>(form, name).Text).ToArray();
+        }
+
+        // What a backup of the test tenant leaves locally: HR's library and sub-site, without the
+        // Forms folder and Site Assets.
+        private void AssertHrCopied(string strReadme, string strLeave)
+        {
+            Assert.Equal(strReadme, File.ReadAllText(_tenant.Local(@"HR\Documents", "readme.txt")));
+            Assert.Equal(strLeave, File.ReadAllText(_tenant.Local(@"HR\Documents\Policies", "leave.txt")));
+            Assert.Equal("notes", File.ReadAllText(_tenant.Local(@"HR\Team\Shared", "notes.txt")));
+            Assert.False(File.Exists(_tenant.Local(@"HR\Documents\Forms", "template.txt")));
+            Assert.False(File.Exists(_tenant.Local(@"HR\Site Assets", "logo.txt")));
         }
 
         [Fact]
@@ -141,6 +160,21 @@
         }
 
         [Fact]
+        public void LoadSiteCollection_AgainListsEachSiteOnce()
+        {
+            WithForm(form =>
+            {
+                LoadSiteCollection(form);
+                // Sorts after Sales and is made after it, so its place is the same either way.
+                Directory.CreateDirectory(Path.Combine(_tenant.Tenant, "Support"));
+                // A second load replaces the list instead of adding the sites to it again.
+                LoadSiteCollection(form);
+
+                Assert.Equal(new[] { "HR", "Sales", "Support" }.Select(Site), Find<ListBox>(form, "lstSiteCollection").Items.Cast<object>().Select(item => item.ToString()));
+            });
+        }
+
+        [Fact]
         public void StartBackUp_CopiesEachSiteAndShowsTheRun()
         {
             WithForm(form =>
@@ -149,13 +183,9 @@
 
                 Assert.Equal("Downloading Completed...", Run(form, "btnStart"));
 
-                Assert.Equal("readme", File.ReadAllText(_tenant.Local(@"HR\Documents", "readme.txt")));
-                Assert.Equal("leave", File.ReadAllText(_tenant.Local(@"HR\Documents\Policies", "leave.txt")));
-                Assert.Equal("notes", File.ReadAllText(_tenant.Local(@"HR\Team\Shared", "notes.txt")));
-                Assert.False(File.Exists(_tenant.Local(@"HR\Documents\Forms", "template.txt")));
-                Assert.False(File.Exists(_tenant.Local(@"HR\Site Assets", "logo.txt")));
+                AssertHrCopied("readme", "leave");
                 // HR succeeds; Sales has no library and fails; the total is the 2 sites.
-                Assert.Equal(new[] { "1", "1", "2" }, new[] { "lblSuccessed", "lblFailed", "lblTotal" }.Select(name => Find<Label>(form, name).Text));
+                Assert.Equal(new[] { "1", "1", "2" }, Counts(form));
                 Assert.Matches(DATE_TIME, Find<Label>(form, "lblStartsOn").Text);
                 Assert.Matches(DATE_TIME, Find<Label>(form, "lblEndsOn").Text);
                 Assert.Matches(@"^0 days, 0:0:\d+$", Find<Label>(form, "lblDuration").Text);
@@ -166,6 +196,26 @@
             });
         }
 
+        [Fact]
+        public void StartBackUp_AgainRewritesChangedFilesAndCountsAfresh()
+        {
+            WithForm(form =>
+            {
+                LoadSiteCollection(form);
+                Assert.Equal("Downloading Completed...", Run(form, "btnStart"));
+                _tenant.Write("tenant/HR/Documents/readme.txt", "readme 2");
+                _tenant.Write("tenant/HR/Documents/Policies/leave.txt", "leave 2");
+
+                Assert.Equal("Downloading Completed...", Run(form, "btnStart"));
+
+                // A full backup copies the changed files over the earlier copies.
+                AssertHrCopied("readme 2", "leave 2");
+                // The counts are the second run's alone, not added to the first run's 1, 1 and 2.
+                Assert.Equal(new[] { "1", "1", "2" }, Counts(form));
+                Assert.Equal("Start BackUp", Find<Button>(form, "btnStart").Text);
+            });
+        }
+
         // A folder stands where a file of the sub-site is to be copied: the site's load fails.
         [Theory]
         [InlineData("btnStart")]
@@ -180,7 +230,8 @@
                 LoadSiteCollection(form);
 
                 Assert.Equal("Downloading Completed...", Run(form, strButton));
-                Assert.Equal(new[] { "0", "2" }, new[] { "lblSuccessed", "lblFailed" }.Select(name => Find<Label>(form, name).Text));
+                // Both failed sites still count in the total.
+                Assert.Equal(new[] { "0", "2", "2" }, Counts(form));
             });
         }
 
@@ -203,6 +254,45 @@
                 Assert.Equal("Start BackUp", Find<Button>(form, "btnStart").Text);
                 // The maximum is the number of sites, 2.
                 Assert.Equal(2, Find<ProgressBar>(form, "progressBar1").Maximum);
+            });
+        }
+
+        [Fact]
+        public void StopIncrementalBackUp_CancelsTheRunningBackUp()
+        {
+            WithForm(form =>
+            {
+                LoadSiteCollection(form);
+                Click(form, "btnIncreBackup");
+                // While the incremental backup runs, its button no longer offers to start one.
+                Assert.NotEqual("Start Incremental BackUp", Find<Button>(form, "btnIncreBackup").Text);
+                // The full backup waits for this one.
+                Click(form, "btnStart");
+                Assert.Equal("Start BackUp", Find<Button>(form, "btnStart").Text);
+
+                // Clicking the incremental button again now stops the run.
+                Assert.Equal("Downloading Cancelled...", Run(form, "btnIncreBackup"));
+                Assert.Equal("Start Incremental BackUp", Find<Button>(form, "btnIncreBackup").Text);
+                // The maximum is the number of sites, 2.
+                Assert.Equal(2, Find<ProgressBar>(form, "progressBar1").Maximum);
+            });
+        }
+
+        [Fact]
+        public void StartBackUp_RunsToTheEndAfterAStoppedRun()
+        {
+            WithForm(form =>
+            {
+                LoadSiteCollection(form);
+                Click(form, "btnStart");
+                Assert.Equal("Downloading Cancelled...", Run(form, "btnStart"));
+
+                // The status left by the stopped run is cleared by Run, so only the new run ends the wait.
+                Assert.Equal("Downloading Completed...", Run(form, "btnStart"));
+
+                AssertHrCopied("readme", "leave");
+                Assert.Equal(new[] { "1", "1", "2" }, Counts(form));
+                Assert.Equal("Start BackUp", Find<Button>(form, "btnStart").Text);
             });
         }
 
@@ -226,6 +316,26 @@
                 Environment.SetEnvironmentVariable("TZ", strTimeZone);
                 TimeZoneInfo.ClearCachedData();
             }
+        }
+
+        [Fact]
+        public void IncrementalBackUp_WithoutAnEarlierBackUp_CopiesEverything()
+        {
+            WithForm(form =>
+            {
+                LoadSiteCollection(form);
+
+                // No copy exists to compare with, so every file of a library counts as new.
+                Assert.Equal("Downloading Completed...", Run(form, "btnIncreBackup"));
+
+                AssertHrCopied("readme", "leave");
+                Assert.True(File.Exists(_tenant.Local(@"HR\Documents\Policies", "holiday.txt")));
+                // HR succeeds and Sales fails, as in a full backup.
+                Assert.Equal(new[] { "1", "1", "2" }, Counts(form));
+                Assert.Matches(DATE_TIME, Find<Label>(form, "lblStartsOn").Text);
+                Assert.Matches(DATE_TIME, Find<Label>(form, "lblEndsOn").Text);
+                Assert.Equal("Start Incremental BackUp", Find<Button>(form, "btnIncreBackup").Text);
+            });
         }
 
         private void IncrementalBackUp()
@@ -257,6 +367,8 @@
                 Assert.Equal("new", File.ReadAllText(_tenant.Local(@"HR\Documents\Policies", "new.txt")));
                 Assert.Equal(holidayCopyTime, File.GetLastWriteTime(_tenant.Local(@"HR\Documents\Policies", "holiday.txt")));
                 Assert.Equal(notesCopyTime, File.GetLastWriteTime(_tenant.Local(@"HR\Team\Shared", "notes.txt")));
+                // Skipped files do not make HR fail; Sales fails as in every run.
+                Assert.Equal(new[] { "1", "1", "2" }, Counts(form));
             });
         }
 
@@ -269,7 +381,14 @@
         [InlineData("btnStart", "tenant", "admin", "", "out", "Password Field cannnot be blank")]
         [InlineData("btnStart", "tenant", "admin", "secret", "", "Local Path Field cannnot be blank")]
         [InlineData("btnStart", "tenant", "admin", "secret", "out", "Please Load the Site Collection!!!")]
+        [InlineData("btnIncreBackup", "", "admin", "secret", "out", "Sharepoint Online Tenant URL Field cannnot be blank")]
+        [InlineData("btnIncreBackup", "tenant", "", "secret", "out", "Username Field cannnot be blank")]
+        [InlineData("btnIncreBackup", "tenant", "admin", "", "out", "Password Field cannnot be blank")]
+        [InlineData("btnIncreBackup", "tenant", "admin", "secret", "", "Local Path Field cannnot be blank")]
         [InlineData("btnIncreBackup", "tenant", "admin", "secret", "out", "Please Load the Site Collection!!!")]
+        [InlineData("btnLoadSite", "", "", "", "", "Sharepoint Online Tenant URL Field cannnot be blank")]
+        [InlineData("btnLoadSite", "", "admin", "secret", "out", "Sharepoint Online Tenant URL Field cannnot be blank")]
+        [InlineData("btnLoadSite", "tenant", "", "secret", "out", "Username Field cannnot be blank")]
         [InlineData("btnLoadSite", "tenant", "admin", "", "", "Password Field cannnot be blank")]
         public void EachMissingStep_IsAskedFor(string strButton, string strSiteUrl, string strUserName, string strPassword, string strLocalPath, string strMessage)
         {
@@ -279,6 +398,26 @@
                 Click(form, strButton);
 
                 Assert.Equal(new[] { strMessage }, _messages);
+            });
+        }
+
+        // Loading the site collections does not excuse the checks that come before a backup.
+        [Theory]
+        [InlineData("btnStart")]
+        [InlineData("btnIncreBackup")]
+        public void BackUp_AfterLoading_StillAsksForABlankLocalPath(string strButton)
+        {
+            WithForm(form =>
+            {
+                LoadSiteCollection(form);
+                Find<TextBox>(form, "txtFolderPath").Text = "";
+                // Only the messages of the click count, whatever the load itself showed.
+                int messagesBefore = _messages.Count;
+                Click(form, strButton);
+
+                Assert.Equal(new[] { "Local Path Field cannnot be blank" }, _messages.Skip(messagesBefore));
+                Assert.Equal("Start BackUp", Find<Button>(form, "btnStart").Text);
+                Assert.Equal("Start Incremental BackUp", Find<Button>(form, "btnIncreBackup").Text);
             });
         }
 
